The employee option dialog always opens with the update mode and source date chosen by built-in constants, and with the editor on the start date. A screen that shows it repeatedly cannot bring it up on the choices made last time, and after confirmation it only gets a date, not whether that was the start or the end date. Let a caller open the dialog with a given update mode and date source, and learn which source was confirmed. If the user cancels, the results should still hold the requested choices. Existing callers must see the same dialog as today.

The dialog collects two decisions, an update mode and a source date, and hands them back through public fields. What it lacks is the way in: the constructor takes the two dates of the period, but the starting state of the radios comes from integer constants and the editor is always seeded with day_start. A caller that already knows which mode and which date it wants has no supported way to say so, and the user repeats the same clicks each time the dialog opens.

The way out has a matching gap. The confirm handler copies the second update radio into Is_All and the editor value into DateSelected, but nothing records which source radio was checked. A caller could compare DateSelected with the dates it passed, but that fails when the period is a single day, and it is a poor basis for remembering a choice across periods, because the dates change while the preference for the end date does not.

Take a period from 1 January 2024 to 31 January 2024. Today the dialog opens with the editor on 1 January. If the user picks the end date and confirms, DateSelected is 31 January, and the next time the form is built with those dates the editor is back on 1 January. With the new constructor and both choices passed as true, the editor opens on 31 January, the second update radio and the end date radio are checked, and confirming without touching anything returns that date, Is_All true and the new Is_DateEnd field true.

The single-day case shows why the source deserves its own field. With start and end both on 1 February 2024, DateSelected is 1 February whichever radio is used, so the present result cannot tell the two apart. Reading garreriaRadioSour1 directly at confirmation gives false for the start and true for the end, even though the date is identical.

I want this as a second constructor that chains to the existing one, not as extra parameters on the present signature. Current calls keep compiling and run the same statements, so their radios, read-only flag and first date stay as they are. Optional parameters would need a neutral value meaning "use the constants", which a plain bool cannot express, and they would change the compiled signature that other assemblies may bind to.

Passing the previous date instead of a source flag is the other obvious design. I decide against it because the form would have to guess the radio from the date, which is ambiguous for a one-day period and meaningless once the period moves on. The cost is that a date typed by hand, if the read-only constant ever permits that, is not restored on reopening. DateSelected still returns such a date as it does now, and Is_DateEnd then only says which source radio was checked.

Ordering inside the new constructor matters. The chained constructor runs first, so the controls exist and the stored dates are set before the requested choices are applied. I assign both radios of each pair explicitly, because the constants may have left either one checked. I also set the editor directly at the end: CheckedChanged is only raised when a radio really changes state, so if the requested radio is already checked the handler never runs and the editor would otherwise stay on the start date.

That leaves three places that need to turn a source into a date: the two source handlers and the new constructor. A small private helper that returns the stored start or end date keeps that mapping in one spot. The handlers assign the same values as before, so switching radios by hand behaves as it does today.

Cancelling needs a decision too. Is_All currently starts from a constant and DateSelected from today, and both are overwritten on confirmation. For the new constructor I fill Is_All, Is_DateEnd and DateSelected with the requested choices up front, so a caller that reads them after a cancel gets back what it asked for instead of unrelated defaults. Through the old constructor the two existing fields keep their present initial values, and Is_DateEnd is simply false until the user confirms. The comments on Is_All, on the editor seed and at the top of the file have to mention the second route, otherwise they become incomplete.

A test should build the form with all four combinations of the two flags and check the radios and the editor date, including the start date case where the radio may already be checked. It should confirm with a one-day period to pin down that Is_DateEnd follows the radio and not the date, and check the fields after a cancel. One more case should use the old constructor and assert that the editor still opens on day_start. The assumption to verify is that the two update radios form an exclusive pair in the form layout, which is probably so given how Is_All is read.

@@ -2,8 +2,9 @@
  * Dialog that lets the user pick an update mode and a source date, and returns them through public
  * fields. The constructor stores the start and end dates, sets the initial radio states and the
  * editor's read-only flag from integer constants, and seeds the date editor. The two source radios
- * then switch the editor between those stored dates. The confirm button copies the choices into
- * Is_All and DateSelected before setting DialogResult to OK, while the close button only sets
+ * then switch the editor between those stored dates. A second constructor starts from the mode and
+ * date source given by the caller instead. The confirm button copies the choices into Is_All,
+ * Is_DateEnd and DateSelected before setting DialogResult to OK, while the close button only sets
  * Cancel.
  */
 using System;
@@ -27,9 +28,14 @@
         public DateTime DateSelected = DateTime.Today;       
         /// <summary>
         /// True when the constant is nonzero. It is overwritten from the second update radio when
-        /// the user confirms.
+        /// the user confirms. The constructor that takes initial choices replaces it as well.
         /// </summary>
         public bool Is_All = (global::Resources.IntConstants.Get(196700) != 0);
+        /// <summary>
+        /// True when the end date is the chosen source, false for the start date. It is overwritten
+        /// from the second source radio when the user confirms.
+        /// </summary>
+        public bool Is_DateEnd = false;
 
         #endregion
 
@@ -48,9 +54,41 @@
             garreriaRadioSour0.Checked = (global::Resources.IntConstants.Get(196708) != 0);
 
             // Set after the radio assignments, so the editor starts at day_start whichever source
-            // radio ends up checked.
+            // radio ends up checked. The constructor below then applies the requested source.
             FTSdatComBoxDateSour.DateTime.EditValue = day_start;
             FTSdatComBoxDateSour.DateTime.Properties.ReadOnly = (global::Resources.IntConstants.Get(196712) != 0); 
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given choices, for example those confirmed the last time. The
+        /// result fields hold the same choices until the user confirms.
+        /// </summary>
+        /// <param name="is_all">Initial update mode, as returned in Is_All.</param>
+        /// <param name="is_date_end">Initial date source, as returned in Is_DateEnd.</param>
+        public FrmOptionEmployee(GARRERIAMain ftsmain, DateTime day_start, DateTime day_end, bool is_all, bool is_date_end)
+            : this(ftsmain, day_start, day_end)
+        {
+            Is_All = is_all;
+            Is_DateEnd = is_date_end;
+            DateSelected = GetSourceDate(is_date_end);
+
+            garreRiaRadioButton1.Checked = !is_all;
+            garreRiaRadioButton2.Checked = is_all;
+            garreriaRadioSour0.Checked = !is_date_end;
+            garreriaRadioSour1.Checked = is_date_end;
+
+            // A radio that is already in the requested state raises no CheckedChanged, so the
+            // editor is set here as well.
+            FTSdatComBoxDateSour.DateTime.EditValue = DateSelected;
+        }
+
+        private DateTime GetSourceDate(bool is_date_end)
+        {
+            if (is_date_end)
+            {
+                return m_DateEndDefault;
+            }
+            return m_DateStartDefault;
         }
       
 
@@ -62,7 +100,7 @@
         {
             if (garreriaRadioSour0.Checked)
             {              
-                FTSdatComBoxDateSour.DateTime.EditValue = m_DateStartDefault;
+                FTSdatComBoxDateSour.DateTime.EditValue = GetSourceDate(false);
             }           
         }   
      
@@ -71,7 +109,7 @@
         {
             if (garreriaRadioSour1.Checked)
             {               
-                FTSdatComBoxDateSour.DateTime.EditValue = m_DateEndDefault;
+                FTSdatComBoxDateSour.DateTime.EditValue = GetSourceDate(true);
             }
         }
 
@@ -86,6 +124,8 @@
         private void GARRERIABtnDelete_Click(object sender, EventArgs e)
         {          
             Is_All = garreRiaRadioButton2.Checked;
+            // Read from the radio, because the start and end dates may be the same day.
+            Is_DateEnd = garreriaRadioSour1.Checked;
             // A null EditValue converts to DateTime.MinValue rather than throwing.
             DateSelected = Convert.ToDateTime(FTSdatComBoxDateSour.DateTime.EditValue);
             // On a form shown with ShowDialog, setting DialogResult closes it with OK.
